WXDlnaStruct passes ten callbacks to the DLNA engine, which copies them out during WXDLNAInit and uses them long afterwards. Nothing on the managed side keeps those callbacks alive once the struct goes out of scope, so a garbage collection can leave the engine calling into a dead delegate and crash the process. Any callback assigned to the struct should stay valid until the process ends, with no change to calling code or native layout. It is fine if the callback members stop being plain fields.

The struct's own summary states the problem: the engine copies the settings and callbacks out during WXDLNAInit. For the callbacks, what gets copied is a native function pointer that the runtime makes for each delegate. The garbage collector does not know that native code holds that pointer. Marshalling protects the delegate only while the call is running. After that, only an ordinary managed reference keeps it alive, and the present public fields provide one only as long as some copy of the struct is reachable.

In DlnaServiceMgr the struct is a local variable, filled with assignments such as m_onPlay = DlnaOnPlay. Those right-hand names are probably methods, in which case each assignment creates a delegate whose only managed reference is the struct itself. Suppose the engine starts and a collection runs after the method returns: under the present lines nothing in the struct's type still refers to the OnPlay delegate, so the next pushed media may call through a freed thunk. Whether it fails depends on when the collector runs, which makes it very hard to trace. If the manager does store its delegates somewhere, the new behaviour is merely redundant.

I could add a method that the caller has to invoke before init, but that only moves the trap, because forgetting it compiles cleanly and appears to work. Holding the references at the point of assignment covers every caller without asking anything of them. So each callback member becomes a property with its old name and type, backed by a private field, and its setter passes the value through a small helper that adds it to a static list. Existing assignments on a struct created with new compile as before.

The layout needs care. It is sequential, so the native side sees instance fields in declaration order, whatever their accessibility. The ten private fields therefore stand exactly where the public ones stood, in the same order, after m_processType. Properties with explicit bodies add no storage, and a static field is not part of an instance, so the marshalled image is the same. What does change is that a callback member can no longer be passed by ref, and reflection finds a property under that name. The assignments I know of do neither.

The list must compare by reference. Two delegates made from the same method and target are Equal, yet each instance can have its own native thunk, so a plain Contains check would skip the second one and leave it unprotected. With the new lines, two starts that each create ten fresh delegates leave ten entries held after the first and twenty after the second. Two starts that reuse the same ten instances leave ten. Assigning null stores null in the field and adds nothing to the list.

I never release an entry. Replacing the held delegate per slot looks tidier, but a second setup would then drop the old callback at assignment time, before the new init call, while the engine may still be using it. Ten small objects per restart is a cheap price. They also keep their targets alive, which is what the engine needs anyway. The helper takes a lock because nothing ties struct setup to one thread. Its type parameter is constrained only to class, so it needs no newer language feature and accepts OnGetParentWindow and OnGetCurrentPos like the rest.

A test should assign a fresh delegate through a property, keep only a WeakReference to it, drop the struct, force a collection and assert that the target is still alive. It should create the delegate in a separate non-inlined method so that no stack slot hides a failure. A second check should compare Marshal.OffsetOf for the private fields with their expected positions, so that nobody reorders them later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Settings and callbacks handed to WXDLNAInit; the engine copies them out during the call.
+    /// It goes on calling the callbacks afterwards, so each one assigned here is held until the process ends.
+    /// The order of the instance fields is the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WXDlnaStruct
@@ -18,20 +21,46 @@
             PT_UNDER_LAYER,
         }
 
+        private static readonly List<object> heldCallbacks = new List<object>();
+
+        /// <summary>
+        /// Compares by reference: equal delegates can still have separate native thunks.
+        /// </summary>
+        private static T Hold<T>(T callback) where T : class
+        {
+            lock (heldCallbacks)
+            {
+                if (callback != null && !heldCallbacks.Exists(held => object.ReferenceEquals(held, callback)))
+                    heldCallbacks.Add(callback);
+            }
+            return callback;
+        }
+
         public string m_pszLog;
         public string m_deviceName;
         public int m_iLogLevel;
         public ProcessType m_processType;
-        public OnGetParentWindow m_onGetParentWindow;
-        public OnPlayStatus m_onPlayStatus;
-        public OnPlay m_onPlay;
-        public OnStop m_onStop;
-        public OnPause m_onPause;
-        public OnSeek m_onSeek;
-        public OnSetVolume m_onSetVolume;
-        public OnGetVolume m_onGetVolume;
-        public OnGetCurrentPos m_onGetCurrentPos;
-        public OnGetTotalTime m_onGetTotalTime;
+        private OnGetParentWindow onGetParentWindow;
+        private OnPlayStatus onPlayStatus;
+        private OnPlay onPlay;
+        private OnStop onStop;
+        private OnPause onPause;
+        private OnSeek onSeek;
+        private OnSetVolume onSetVolume;
+        private OnGetVolume onGetVolume;
+        private OnGetCurrentPos onGetCurrentPos;
+        private OnGetTotalTime onGetTotalTime;
+
+        public OnGetParentWindow m_onGetParentWindow { get { return onGetParentWindow; } set { onGetParentWindow = Hold(value); } }
+        public OnPlayStatus m_onPlayStatus { get { return onPlayStatus; } set { onPlayStatus = Hold(value); } }
+        public OnPlay m_onPlay { get { return onPlay; } set { onPlay = Hold(value); } }
+        public OnStop m_onStop { get { return onStop; } set { onStop = Hold(value); } }
+        public OnPause m_onPause { get { return onPause; } set { onPause = Hold(value); } }
+        public OnSeek m_onSeek { get { return onSeek; } set { onSeek = Hold(value); } }
+        public OnSetVolume m_onSetVolume { get { return onSetVolume; } set { onSetVolume = Hold(value); } }
+        public OnGetVolume m_onGetVolume { get { return onGetVolume; } set { onGetVolume = Hold(value); } }
+        public OnGetCurrentPos m_onGetCurrentPos { get { return onGetCurrentPos; } set { onGetCurrentPos = Hold(value); } }
+        public OnGetTotalTime m_onGetTotalTime { get { return onGetTotalTime; } set { onGetTotalTime = Hold(value); } }
     }
 
     /// <summary>
